Every failing portal call in UserService throws either a bare Exception or whatever the network stack raised. A rejected password and a server error return the same message, and a timeout arrives as TaskCanceledException. A caller cannot tell "these credentials are wrong" from "the portal is down or slow", so a temporary outage could lead it to discard a cached login that is still valid.

Failures should carry what went wrong: rejected credentials, forbidden, not found, other rejection, server error, timeout or unreachable, plus the HTTP status when there is one. Existing messages must stay the same, and existing catch blocks must keep working.

UserService has three methods that talk to the portal and let failures escape: SignIn (through the private GetData helper), SetProjectCodeHide and IsProjectHided. They all report failure the same flat way. GetData throws new Exception("Ошибка при выполнении запроса.") for any non-success status, and IsProjectHided does the same for any non-success status other than 404. SetProjectCodeHide throws new Exception with the status appended to the text. Transport problems are not handled at all. GetData sets a five-second timeout, and its own comment says the timeout surfaces from GetAsync as TaskCanceledException. A refused connection or a DNS failure comes out of GetAsync or PostAsync as HttpRequestException.

The result is that a caller of SignIn sees three unrelated shapes of failure. A 401 for a bad password gives a plain Exception. A 500 from a broken server gives the same plain Exception with the same message. A slow server gives a TaskCanceledException. The only way to tell a wrong password from a broken server is to parse a message that is identical in both cases, which is impossible. This matters for auto-login. The main window reads the cached login with GetLoginPasswordFromCache, calls SignIn with it and has a path that calls ClearUserSettings. If it reacts to any sign-in failure by clearing the cache, which is probably how it behaves since nothing better is available, then an offline start wipes a perfectly good saved login.

What I want is one exception type for portal failures. It should derive from Exception so that every existing catch (Exception) and every message-based handling keeps working. It should carry a failure kind and, when the server answered, the HttpStatusCode. The kinds follow what the code can actually observe. A 401 means the credentials were not accepted. 403 and 404 are distinct answers. Any other non-success status below 500 is a generic rejection. 5xx is a server error. A TaskCanceledException from the client is a timeout. An HttpRequestException means the portal was unreachable.

I also want a small convenience on the exception, IsTransient. It is true for timeout, unreachable and server error, the cases that say nothing about the credentials themselves. A caller deciding whether to keep a cached login then does not need to enumerate the kinds. I keep the exception and the enum in the same namespace and in the same source as the service, since they exist only to describe this service's calls. Both are internal, matching UserService.

I could also fold the three HttpClient blocks into one generic send method that builds the client, sets auth and parses JSON. The code suggests it, because GetData is already halfway there. But SetProjectCodeHide posts a body and sets no timeout, IsProjectHided sends no credentials, and GetData has its five-second limit. Merging them would either change those per-call differences or need a parameter per difference, and it would put the request building at risk for a change that is only about errors. So I leave each method's request construction as it is. The only change at the call site is that the awaited request passes through a guard, and the non-success branch throws the typed exception.

The guard is a private static SendGuardedAsync that takes the Task<HttpResponseMessage> returned by GetAsync or PostAsync and awaits it. It catches TaskCanceledException and HttpRequestException and rethrows them as the new exception, keeping the original as InnerException, so no diagnostic detail is lost. Treating every TaskCanceledException as a timeout is sound here because none of these methods passes a cancellation token to the client. The only source of cancellation is the client's own Timeout. GetData has five seconds, and the other two run on the default timeout. Passing the already started task in is fine because GetAsync and PostAsync report network failures through the returned task rather than synchronously.

The status mapping lives in a private static ClassifyStatus. It turns Unauthorized into InvalidCredentials, Forbidden into Forbidden, and NotFound into NotFound. Anything with a numeric value of 500 or more becomes ServerError, and everything else becomes Rejected. I deliberately do not treat 403 as bad credentials. For the registration endpoint it may well mean the user is not allowed to register the project, not that the password is wrong. Calling it InvalidCredentials would push a caller toward discarding a login for the wrong reason.

The messages stay exactly as they are. GetData and IsProjectHided still say "Ошибка при выполнении запроса.". SetProjectCodeHide still formats "Ошибка при выполнении запроса. Статус: {response.StatusCode}". Only the thrown type changes, to a subclass of Exception. Anything showing ex.Message to the user shows the same text as today for status failures. The transport cases get new Russian messages in the same style: one for the timeout, one for an unreachable server. They previously carried whatever text the framework produced, and that text is still reachable through InnerException.

Some behaviour deliberately stays the same. In IsProjectHided a 404 still returns false before any exception is built, so NotFound is never thrown from there. Success paths, JSON options, the mock branches and the password copying are untouched. SendUserIP keeps swallowing everything, because it ignores the response by design and its callers fire it with Task.Run. The cache methods do not touch the network, so the cache round-trip test of save, read, clear and read null is unaffected.

One behavioural difference is intended. A timeout or connection failure no longer escapes as TaskCanceledException or HttpRequestException; it escapes as the new exception. A caller that specifically catches TaskCanceledException around SignIn would stop matching. I think that is unlikely, since the only documented surface was the comment in GetData, and the type shift is the point of the task. That comment becomes false, so it has to be rewritten. So do the comments on SignIn and IsProjectHided, the one above the throw in SetProjectCodeHide, the summary on GetData and the file header, which should now say how failures are reported.

Take a first example: SignIn("tester", "wrong") against a portal that answers 401. Today GetData throws a System.Exception with message "Ошибка при выполнении запроса." and nothing else. Afterwards it throws the new exception with the same message, Failure InvalidCredentials, StatusCode Unauthorized and IsTransient false. A caller can then reasonably clear the cache. With the same call and the portal taking longer than five seconds, today a TaskCanceledException escapes. Afterwards the caller gets Failure Timeout, StatusCode null, IsTransient true and the TaskCanceledException as the inner exception, and can keep the cached login.

A second example: SetProjectCodeHide against a server returning 500. Today it throws Exception with "Ошибка при выполнении запроса. Статус: InternalServerError". Afterwards the message is identical, Failure is ServerError, StatusCode is InternalServerError and IsTransient is true. A 400 from the same endpoint would be Rejected with IsTransient false.

For tests, the interesting part is the mapping and the transient flag, not the network. A test should pin down four things. The exception keeps the message it is given and is assignable to Exception. IsTransient is true exactly for Timeout, Unreachable and ServerError. Classification sends 401 to InvalidCredentials, 403 to Forbidden, 404 to NotFound, 400 and 409 to Rejected, and 500 and 503 to ServerError. ClassifyStatus is private, so the tests probably go through a local HTTP listener returning chosen statuses to GetData-backed SignIn. Alternatively the mapping is covered indirectly and only the exception type's own behaviour is tested directly. Either way, the existing cache test must keep passing unchanged.

@@ -5,6 +5,9 @@
  * When App.IsMock is set, the account and project calls return canned results without network
  * access. The cached login lives in SettingService's user file, written through SecurityService
  * with the secrete_user key resource and emptied by ClearUserSettings.
+ * Failed portal calls throw PortalRequestException, which derives from Exception and tells a
+ * rejected login, a forbidden or missing resource, a server error, a timeout and an unreachable
+ * server apart, so callers can keep a cached login when the failure is only transient.
  */
 using NORDATIX.Program.Models.Users;
 using System;
@@ -52,7 +55,8 @@
 
                 string url = "https://nodes-portal.example/projects/api/register/";
 
-                var response = await client.PostAsync(url, new StringContent(projectToSave, Encoding.UTF8, "application/json"));
+                var response = await SendGuardedAsync(
+                    client.PostAsync(url, new StringContent(projectToSave, Encoding.UTF8, "application/json")));
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -65,8 +69,10 @@
                 }
                 else
                 {
-                    // Any non-success status becomes a plain Exception carrying the status code.
-                    throw new Exception($"Ошибка при выполнении запроса. Статус: {response.StatusCode}");
+                    // Any non-success status becomes a PortalRequestException; the message still
+                    // names the status code, and the code and its failure kind are carried too.
+                    throw new PortalRequestException($"Ошибка при выполнении запроса. Статус: {response.StatusCode}",
+                        ClassifyStatus(response.StatusCode), response.StatusCode);
                 }
             }
         }
@@ -74,7 +80,9 @@
         public async Task<User> SignIn(string login, string password)
         {
             // Mock mode returns a fixed test user with balance 1000 and the given login. Otherwise
-            // a rejected login surfaces as the exception thrown by GetData.
+            // a rejected login surfaces from GetData as a PortalRequestException with Failure
+            // InvalidCredentials, while a slow or unreachable portal gives Timeout or Unreachable,
+            // so the caller can keep a cached login in those cases.
             if (App.IsMock)
                 return new User
                 {
@@ -119,7 +127,8 @@
         public async Task<bool> IsProjectHided(Guid projectId)
         {
             // An unauthenticated check of whether the server knows the project. A 404 gives false,
-            // and any other failure status throws. Mock mode always reports true.
+            // and any other failure status, a timeout or a connection failure throws a
+            // PortalRequestException. Mock mode always reports true.
             if (App.IsMock)
                 return true;
                 
@@ -129,7 +138,7 @@
                 string apiUrl = "https://nodes-portal.example/" + string.Format("projects/api/?project_id={0}", projectId);
 
                 // Отправка GET-запроса
-                HttpResponseMessage response = await client.GetAsync(apiUrl);
+                HttpResponseMessage response = await SendGuardedAsync(client.GetAsync(apiUrl));
 
                 // Проверка успешного выполнения запроса
                 if (response.IsSuccessStatusCode)
@@ -149,7 +158,8 @@
                     return false;
                 else
                 {
-                    throw new Exception("Ошибка при выполнении запроса.");
+                    throw new PortalRequestException("Ошибка при выполнении запроса.",
+                        ClassifyStatus(response.StatusCode), response.StatusCode);
                 }
             }
         }
@@ -181,7 +191,8 @@
 
         /// <summary>
         /// Shared GET helper. It appends the relative url to the portal base, returns the body as
-        /// text, and throws on a non-success status.
+        /// text, and throws a PortalRequestException on a non-success status, a timeout or a
+        /// connection failure.
         /// </summary>
         private async Task<string> GetData(string username, string password, string url)
         {
@@ -190,10 +201,11 @@
 
             using (var client = new HttpClient())
             {
-                // Five-second limit; a timeout surfaces from GetAsync as TaskCanceledException.
+                // Five-second limit; a timeout surfaces as a PortalRequestException with Failure
+                // Timeout and the TaskCanceledException as its inner exception.
                 client.Timeout = new TimeSpan(0, 0, 5);
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", encodedCredentials);
-                var response = await client.GetAsync("https://nodes-portal.example/" + url);
+                var response = await SendGuardedAsync(client.GetAsync("https://nodes-portal.example/" + url));
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -201,9 +213,102 @@
                 }
                 else
                 {
-                    throw new Exception("Ошибка при выполнении запроса.");
-                }
-            }
-        }
+                    throw new PortalRequestException("Ошибка при выполнении запроса.",
+                        ClassifyStatus(response.StatusCode), response.StatusCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Awaits a portal request and turns transport failures into PortalRequestException, so
+        /// callers can tell an unreachable or slow portal from a rejected request.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendGuardedAsync(Task<HttpResponseMessage> request)
+        {
+            try
+            {
+                return await request;
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation tokens are passed to the client, so a cancellation here is the
+                // HttpClient timeout expiring.
+                throw new PortalRequestException("Превышено время ожидания ответа сервера.",
+                    PortalFailure.Timeout, null, ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new PortalRequestException("Сервер недоступен.", PortalFailure.Unreachable, null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps a non-success status code to the failure kind reported to callers.
+        /// </summary>
+        private static PortalFailure ClassifyStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return PortalFailure.InvalidCredentials;
+                case HttpStatusCode.Forbidden:
+                    return PortalFailure.Forbidden;
+                case HttpStatusCode.NotFound:
+                    return PortalFailure.NotFound;
+            }
+
+            if ((int)statusCode >= 500)
+                return PortalFailure.ServerError;
+            return PortalFailure.Rejected;
+        }
+    }
+
+    /// <summary>
+    /// Kind of failure behind a PortalRequestException.
+    /// </summary>
+    internal enum PortalFailure
+    {
+        // The server answered 401: the username or password was not accepted.
+        InvalidCredentials,
+        // The server answered 403.
+        Forbidden,
+        // The server answered 404.
+        NotFound,
+        // Any other non-success status below 500.
+        Rejected,
+        // The server answered with a 5xx status.
+        ServerError,
+        // No answer arrived within the client's timeout.
+        Timeout,
+        // The request could not be sent or the connection failed.
+        Unreachable
+    }
+
+    /// <summary>
+    /// Raised by UserService when a portal call fails. It derives from Exception, so existing
+    /// catch blocks keep working, and carries the failure kind and, when the server answered,
+    /// the status code.
+    /// </summary>
+    internal class PortalRequestException : Exception
+    {
+        public PortalRequestException(string message, PortalFailure failure, HttpStatusCode? statusCode,
+            Exception innerException = null)
+            : base(message, innerException)
+        {
+            Failure = failure;
+            StatusCode = statusCode;
+        }
+
+        public PortalFailure Failure { get; }
+
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// True when the failure says nothing about the credentials being wrong, so a cached login
+        /// may still be valid and the call can be tried again later.
+        /// </summary>
+        public bool IsTransient => Failure == PortalFailure.Timeout
+            || Failure == PortalFailure.Unreachable
+            || Failure == PortalFailure.ServerError;
     }
 }
